The skin rows offer Unlock and Upgrade buttons that are paid with a rewarded ad, but both buttons look fully tappable even when no ad has loaded. Tapping them then silently does nothing, and players can't tell whether the button is broken or just waiting. While no reward ad is ready, these two buttons should appear disabled. They should become usable again on their own once an ad loads, without waiting for a level refresh. Max-level behaviour and the Use button should stay as they are.

Today the row decides its button states only in CheckButtonState. That runs from UpdateUI, which runs on SetIndex and on every OnSkinLvlRefresh event. CheckButtonState shows Unlock for locked skins and shows Use for unlocked ones. For Upgrade it only sets `btnUpgrade.interactable = !isMax`, where `isMax` is `skinData.lvl >= 10`. Ad availability plays no part in any of this. The only places that ask about ads are the click handlers. OnClickUpgrade and OnClickUnlock check `TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady` and simply fall through when it is false. The comment above OnClickUpgrade even says the tap does nothing without a ready ad. So the weakness is real: a locked skin with no ad loaded shows an active, interactable Unlock button that does nothing when pressed.

Take a concrete case. Skin 2 is locked at level 0 and no reward ad is loaded. Under the present lines, btnUnlock is active and interactable and btnUpgrade is interactable, because 0 is not at least 10. Tapping either one does nothing. Under the new lines, btnUnlock is still active but has interactable false, and btnUpgrade has interactable false. Once the ad finishes loading, both become interactable within one check interval. A second case is skin 5, unlocked at level 10, with an ad ready. btnUpgrade stays non-interactable, because `!isMax && m_IsAdReady` is false when isMax is true. This matches today's max-level behaviour exactly.

The harder part is that ad readiness changes on its own. Ads load asynchronously, and nothing in this class hears about that. OnSkinLvlRefresh fires for level and usage changes, and probably not for ad loading. Reading readiness once inside CheckButtonState would give the right state when the panel opens. After that it would go stale: the buttons would stay disabled long after an ad arrives, until some unrelated refresh happened. That is worse than today. So the row needs to notice changes itself.

I could hook into an ad-loaded event on AdsMgr. But the only API this file uses on it is `GetAdInterface(...).isAdReady`, and I don't want to assume any event exists. A light poll in Update stays within what is already called here. I'll add an `adCheckInterval` inspector field, 0.5 seconds by default, and a countdown timer. When the timer runs out, the row reads readiness again. It calls CheckButtonState only when the value differs from the cached `m_IsAdReady`, so in the steady state a row does one property read every half second and touches no UI. The panel holds one row per entry in TDSkinItemTable, so that cost stays small.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Skin panels are UI, and they may well be open while gameplay is paused with a time scale of zero. With scaled time, the poll would freeze exactly when the player is looking at the buttons. If a designer sets `adCheckInterval` to zero or below, the timer is reset to a non-positive value every frame and the check simply runs each frame. That is acceptable and needs no special handling.

Initialisation needs care. `m_IsAdReady` starts false. UpdateUI, which SetIndex calls directly with key 0, must therefore refresh the cached value before it calls CheckButtonState. Otherwise the first draw would always show disabled buttons, even with an ad already loaded, and only correct itself on the next poll. I also reset the timer to zero in OnEnable. A row that was disabled while ads changed will then recheck on its very first enabled frame instead of waiting out a leftover countdown. Update does nothing while the component is disabled, so OnDisable needs no change.

Update has to guard against running before SetIndex. `m_Index` defaults to 0, so a row that was never bound would otherwise poll and redraw buttons for skin 0. I skip the poll while `m_Conf` is null. That also covers SetIndex being called with an index that TDSkinItemTable does not know. In that case `m_Conf` is null and the row stays in its prefab state, just as it does today.

I'm putting the readiness read into a small private helper, IsRewardAdReady. Four places now need it: the poll, UpdateUI, and both click handlers. Repeating the `"Reward0"` lookup in each would make it easy for them to drift apart. The click handlers keep their own readiness check. An ad can be consumed or expire between two polls, so a tap can still land on a button whose state is up to half a second old. The guard keeps that case harmless, exactly as it is now. The comment on OnClickUpgrade needs rewording, because the button is now normally disabled in that case too.

In CheckButtonState, only btnUnlock and btnUpgrade take readiness into account. btnUse is unlocked-only and costs no ad, so its interactable flag still depends only on whether this skin is `usingId`. The unlocked shortcut inside OnClickUnlock is unaffected, since btnUnlock is hidden for unlocked skins anyway. When saved data is missing, the method still returns without touching any button, so those rows keep their prefab state. This is unchanged. The objAdUp icon and the two upgrade texts still follow only `isMax`. I'm deliberately not hiding the ad icon when no ad is ready, because a disabled button with the ad icon still tells the player why it is disabled.

The comments have to follow the code. The file header describes when buttons are redrawn, so it gains a sentence about the poll. The long comment in CheckButtonState lists each button's rule, so it must now say that Unlock and Upgrade are disabled while no ad is ready. The OnClickUpgrade comment claimed the tap simply does nothing without an ad, and it now explains why the guard remains.

For callers nothing changes in signature. The panel still instantiates rows and calls `SetIndex(i)`, and the shop tests still build a `GamingSkinItem` array sized by `TDSkinItemTable.count`. The new public field has a default, so existing prefabs pick up 0.5 seconds without edits.

A test should pin down a few things with ad readiness forced off: a locked row shows Unlock active but non-interactable, and Upgrade non-interactable. After readiness flips on and at least one interval of unscaled time passes, both should become interactable without any OnSkinLvlRefresh event. A level-10 row should keep Upgrade non-interactable whatever the ad state. The Use button's interactable flag and text should be identical with and without an ad.

@@ -3,7 +3,9 @@
  * skinData. Its level, profit multiplier and buttons are redrawn from that state on SetIndex and
  * on every OnSkinLvlRefresh event. Unlocking and levelling are paid with rewarded ads, while using
  * a skin only requires it to be unlocked. SetIndex must run before any button is used, since every
- * handler reads m_Index.
+ * handler reads m_Index. While no rewarded ad is ready the Unlock and Upgrade buttons are disabled;
+ * readiness is polled every adCheckInterval seconds of unscaled time and the buttons are redrawn
+ * as soon as it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,13 @@
         public Text txtBtnUse;
         public Text txtUpgrade;
 
+        [Tooltip("Seconds of unscaled time between checks of whether the reward ad is ready.")]
+        public float adCheckInterval = 0.5f;
+
         protected TDSkinItem m_Conf;
         protected int m_Index;
+        protected bool m_IsAdReady;
+        protected float m_AdCheckTimer;
 
         void Start()
         {
@@ -40,6 +47,36 @@
         void OnEnable()
         {
             EventSystem.S.Register(EventID.OnSkinLvlRefresh, UpdateUI);
+            // Check again on the first enabled frame; ads may have changed while disabled.
+            m_AdCheckTimer = 0;
+        }
+
+        void Update()
+        {
+            // Nothing to redraw until SetIndex has bound a valid entry.
+            if (m_Conf == null)
+            {
+                return;
+            }
+
+            m_AdCheckTimer -= Time.unscaledDeltaTime;
+            if (m_AdCheckTimer > 0)
+            {
+                return;
+            }
+            m_AdCheckTimer = adCheckInterval;
+
+            bool isReady = IsRewardAdReady();
+            if (isReady != m_IsAdReady)
+            {
+                m_IsAdReady = isReady;
+                CheckButtonState();
+            }
+        }
+
+        bool IsRewardAdReady()
+        {
+            return TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
         }
 
         void OnDisable()
@@ -73,14 +110,16 @@
             // "x1.3".
             txtProfit.text = string.Format("x{0:0.0}", 1 + lvl * 0.1f);
 
+            m_IsAdReady = IsRewardAdReady();
             CheckButtonState();
         }
 
         void OnClickUpgrade()
         {
-            // Without a ready "Reward0" ad the tap does nothing; at max level CheckButtonState has
-            // already made this button non-interactable.
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
+            // CheckButtonState keeps this button non-interactable at max level and while no
+            // "Reward0" ad is ready. Readiness is only polled, so the ad can be gone by the time
+            // of the tap; the tap then does nothing.
+            if (IsRewardAdReady())
             {
                 AdDisplayer.Builder()
                     .SetOnAdShowResultCallback(OnAdFinishedEvent_AddLvl)
@@ -112,7 +151,9 @@
                     return;
                 }
 
-                if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
+                // Same guard as OnClickUpgrade: the polled ready state may be up to one
+                // adCheckInterval old.
+                if (IsRewardAdReady())
                 {
                     AdDisplayer.Builder()
                         .SetOnAdShowResultCallback(OnAdFinishedEvent_Unlock)
@@ -147,8 +188,10 @@
         {
             // Without saved data the buttons keep their prefab state. Use appears only for
             // unlocked skins and is disabled, with the text "InUse", while this skin is in use;
-            // Unlock appears only for locked skins. At level 10 or above, the upgrade button is
-            // disabled, the ad icon and upgrade text hide, and the max text shows.
+            // Unlock appears only for locked skins and is disabled while no reward ad is ready.
+            // The upgrade button is disabled while no reward ad is ready. At level 10 or above,
+            // the upgrade button is disabled, the ad icon and upgrade text hide, and the max text
+            // shows.
             var skinData = DataClassHandler<GameData>.data.skinData.GetSkinLvlData(m_Index);
             if (skinData != null)
             {
@@ -157,9 +200,10 @@
                 btnUse.interactable = !(DataClassHandler<GameData>.data.skinData.usingId == m_Index);
 
                 btnUnlock.gameObject.SetActive(!skinData.unlock);
+                btnUnlock.interactable = m_IsAdReady;
 
                 bool isMax = skinData.lvl >= 10;
-                btnUpgrade.interactable = !isMax;
+                btnUpgrade.interactable = !isMax && m_IsAdReady;
                 objAdUp.SetActive(!isMax);
                 txtBtnUpgrade.gameObject.SetActive(isMax);
                 txtUpgrade.gameObject.SetActive(!isMax);
